The icon picker on the device page inside a group is meant to offer each FontSymbol member name once. When several members share one numeric value, that breaks: one of their names is listed repeatedly and the others are not offered at all, except that a device already using a missing name sees it at the top as if it were a custom icon. Every declared symbol name should appear exactly once, in enum order, so that users can pick any of them. An icon string that is not a symbol name must still come first and stay selectable.

The constructor builds the picker list by taking all values of FontSymbol, casting them, and calling ToString on each. The comment above that code promises that each member name becomes one entry. That holds only while every member has its own numeric value. The step from value to name is where it goes wrong, because an enum value carries no memory of which member it came from.

When two members share a value, GetValues returns that value twice, once per member, and ToString has to choose a single name for it. Both occurrences therefore print the same name. The list has the right length but the wrong content: one name stands there twice and the other is gone. Which name wins is not something the runtime guarantees, so the picker also rests on an unspecified choice. Icon font enumerations quite commonly give one glyph several names, so this is a realistic shape for FontSymbol. Whether it holds such members today still has to be checked, but the list should be right either way.

Take an enum with Alpha = 1, Beta = 1 and Gamma = 2, and a device whose icon is Gamma. The present lines produce, say, Alpha, Alpha, Gamma, and Beta cannot be chosen. If the device's icon is Beta, the check for a custom icon does not find it, so Beta is put in front and the picker reads Beta, Alpha, Alpha, Gamma. A perfectly valid symbol is then treated as a foreign string, and it is on offer only because the device already has it. With names read directly, both devices get Alpha, Beta, Gamma.

The remedy is to ask the enum for its names instead of its values. Enum.GetNames returns every declared name, and names within an enum are unique by the rules of the language, so no entry can repeat. It orders them by the underlying value, as GetValues does, so an enum without shared values gives the same list as before. I considered keeping the values and adding Distinct after the conversion. That would remove the repeated Alpha but leave Beta missing, which hides the symptom and keeps the real loss.

The rule for a custom icon stays as it is: a non-empty icon that is not among the names goes to the front. An icon called MyOwn still gives MyOwn, Alpha, Beta, Gamma in my example, and a null or empty icon still adds nothing. What changes is only that this test now compares against the complete set of names, so a shared-value name keeps its regular place and no longer moves to the top.

I want the choice of names in a small private static method that takes the current icon and returns the list, placed beside the code that hands out the picker items. The rule about shared values then has one place where it is explained, and the constructor is left with turning names into entries. The collection field keeps its initializer and is still filled in place. If I replaced it with a collection assigned in the constructor body, a base constructor that happened to ask for the items early would get null instead of the instance that is filled later, and there is no reason to take that risk.

Someone using the page may notice two differences, both only for shared values: names that were absent now appear, and a repeated one appears once. Two entries may then probably show the same glyph, which is correct, since the stored icon is a name and a device may hold either. Key, label and value remain the same string for each entry, so what a selection means does not move. The comments describing the picker should mention the shared-value case, so that nobody returns to the value-based form for tidiness.

A test should request the items for the Icon property and compare their keys with the declared FontSymbol names, in order and without repeats. A second case should use an icon string outside the enum and expect it first, followed by all the names, and a third should use an empty icon and expect the names alone. If FontSymbol has members with a shared value, a device set to each of those names is the most telling case, since neither may be pushed to the front.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor page for one device inside a group, showing only the display name, the icon
- * and, for one device source, the Id. The constructor fills the icon picker from the FontSymbol
- * names and resolves the underlying device by name into SourceData. SourceData then drives
+ * and, for one device source, the Id. The constructor fills the icon picker with every declared
+ * FontSymbol name, also when several of them share one value, and resolves the underlying device
+ * by name into SourceData. SourceData then drives
  * IsVisible and GetLabel. Save only writes the devices file. Delete changes the shared Group by
  * removing this entry and then writes the rooms file, so the removal must come first for it to be
  * persisted.
@@ -34,8 +35,8 @@
         public override bool AlertIfChangesOnBack => true;
 
         /// <summary>
-        /// Built once in the constructor and handed out by GetItemsSource for the Icon property
-        /// only.
+        /// Filled once in the constructor, with one entry per name from GetIconNames, and handed
+        /// out by GetItemsSource for the Icon property only.
         /// </summary>
         private CollectionForEditor _iconCollection = new CollectionForEditor();
 
@@ -46,19 +47,8 @@
         {
             this.Group = sourceData;
             this.GroupDevice = groupDevice;
-            // Each FontSymbol member name becomes one picker entry, in enum order, used as its
-            // key, label and value alike.
-            var symbols = System.Enum.GetValues(typeof(FontSymbol))
-                .Cast<FontSymbol>()
-                .Select(x => x.ToString())
-                .ToList();
-            // A custom icon string not in the enum is put first, so the current value stays
-            // selectable and is not lost when editing.
-            if (!string.IsNullOrEmpty(variableData.Icon) && !symbols.Contains(variableData.Icon))
-            {
-                symbols.Insert(0, variableData.Icon);
-            }
-            foreach (var symbol in symbols)
+            // Each name becomes one picker entry, used as its key, label and value alike.
+            foreach (var symbol in GetIconNames(variableData.Icon))
             {
                 this._iconCollection.Add(new CollectionForEditorItem(symbol, symbol, symbol));
             }
@@ -111,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists every declared FontSymbol name exactly once, in enum order. A currentIcon that is
+        /// not one of them comes first; a null or empty one adds nothing.
+        /// </summary>
+        private static List<string> GetIconNames(string currentIcon)
+        {
+            // The names are read directly and not through the values: members that share a value
+            // all convert to the same name, which would list that name repeatedly and lose the
+            // others.
+            var symbols = System.Enum.GetNames(typeof(FontSymbol)).ToList();
+            // A custom icon string not in the enum is put first, so the current value stays
+            // selectable and is not lost when editing.
+            if (!string.IsNullOrEmpty(currentIcon) && !symbols.Contains(currentIcon))
+            {
+                symbols.Insert(0, currentIcon);
+            }
+            return symbols;
+        }
+
         public override string GetLabel(string propertyName, string defaultLabel)
         {
             if (propertyName == nameof(Device.Id))
